The bed history DAO for clients gives no way to read the history itself. Callers can fetch one row by its id, or the newest open row of a client, but a closed stay cannot be reached without already knowing its id. We need to list all the stays of a client, open and closed, and all the stays in a room, optionally for a single bed. Both lists should come newest first and accept an optional start and end date, so staff can see who was where during a period. Existing lookups must keep working as they do.

The class describes itself as the DAO of the bed history, yet its read side only answers two narrow questions. One lookup takes the identifier of a row, and buscarSegcamasActiva returns the newest open row of a client. Both hand back a single entity or null. As soon as a stay gets its fechabaja it drops out of the second lookup, and the first only helps someone who has kept the id.

So the data is there and the queries are not. Each row already carries fechaalta and an optional fechabaja, which is all that is needed to say where a client was over time, or who was in a room. The gap is that no method returns more than one row, and none filters by room or by dates.

Take a client 7 with three stays: id 11 from 1 January to 10 January, id 15 from 10 January to 5 February, and id 20 from 5 February with no end. Today, asking by client yields id 20 and nothing else. Rows 11 and 15 exist, but a caller has to know those numbers beforehand to get at them.

I want two questions answered, one per subject: the stays of a client and the stays in a room. They become buscarHistorialCliente and buscarHistorialHabitacion. A single method with every filter optional would be shorter, but a call with everything left null would then read the whole table, and the client or the room is what callers naturally start from. Making those two compulsory keeps each result bounded by something meaningful.

The bed is a narrower filter inside the room, so it is an optional idcama on the room method and not a third method. When it is null, every row of the room is returned, including those that record no bed. When it has a value, the comparison idcama = @idcama is not true for a NULL column, so rows without a bed drop out. That is the right outcome: such a row says nothing about that particular bed.

The period needs care, because the obvious filter is wrong. Testing whether fechaalta falls between the two dates would lose a stay that began earlier and was still running. What matters is overlap: the stay must end on or after the start of the period, and must begin on or before its end. A row with a NULL fechabaja has not ended, so it satisfies the first half whatever the start date is.

With the period 8 January to 31 January, client 7 gets ids 15 and 11 in that order. Row 11 closes on the 10th, after the 8th, and starts before the 31st. Row 15 covers the rest of the month. Row 20 passes the first test because it is open, but its start on 5 February is later than 31 January, so it stays out. With both dates null the answer is 20, 15, 11.

Both ends are inclusive, and the values are compared exactly as given, time of day included. An end date of 31 January at midnight therefore leaves out a stay that starts that same day at ten in the morning. I prefer to state this in the documentation rather than stretch the date silently, since a caller may well want a precise moment. Passing the same instant twice asks for the situation at that moment, and a move at exactly that instant shows both the stay that closes and the one that opens.

A reversed period deserves its own condition. If the start is 10 March and the end is 5 March, the two overlap tests alone would still accept an open stay that began on 1 March, because it has no end and starts before the 5th. Returning a row for a period that does not exist is misleading, so the filter also requires @desde <= @hasta when both are present, and such a request gives an empty list.

Since both queries need exactly the same overlap rule, I keep it in one constant, condicionPeriodo, and bind its two parameters in one helper, agregarParametrosPeriodo. Two copies of that text could drift apart, and an error in one of them would be hard to notice. A date without value goes as DBNull, which is the convention the class already uses for null fields on writes, and the SQL treats it as no limit. The read helper takes the same Parametro objects, so it probably binds DBNull just as the write path does; that is worth confirming against a real database.

The order is fechaalta descending, which fits the notion of newest used by the active lookup. Two rows can share a start date, though, and a list shown to people should not reshuffle between calls. Adding id descending as a second key settles ties, and as the database assigns ids on insert, the row created later will normally come first.

For the result I reuse getSegcamasFromDataRow on every row, through a small helper that walks the table and fills a list in the order it arrives. History entities are thus built just like the ones the single-row lookups return. When nothing matches, the list is empty and not null, so a caller can iterate over it straight away. The single lookups keep null as their answer for no row.

Existing callers are not affected. The factory holds the DAO in a static SegCamasDao and creates it without arguments, and that still compiles because no constructor appears and no current signature moves. The header comment does need mending: it says the class has no fields, which stops being literally true with a constant. The conclusion it draws, that calls share no state, still holds. The documentation of the active lookup also gains a pointer to where closed rows are found.

Tests should use the three stays above and check the unlimited list, the January period, each date on its own, and a reversed period. For a room, they should hold rows in two beds plus one with no bed, and check that a null idcama returns all three while a given one returns only its own. Two rows with the same fechaalta should pin the tie order, and a client without rows should give an empty list. A stay that closes exactly at the start of the period belongs in the result, which guards the inclusive comparison.

@@ -4,8 +4,9 @@
  * crearParametrosSegcamas, which turns every null field into DBNull, and reads rebuild entities
  * with getSegcamasFromDataRow. Rows are identified by an id that the database assigns on insert
  * and crearSegcamas returns. A row whose fechabaja is NULL counts as open, and
- * buscarSegcamasActiva fetches the newest open row of a client. The class has no fields, so calls
- * share no state.
+ * buscarSegcamasActiva fetches the newest open row of a client. buscarHistorialCliente and
+ * buscarHistorialHabitacion list open and closed rows alike, newest first, and can be limited to
+ * a period. The only field of the class is a constant, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	/// </summary>
 	public class SegCamasDaoSqlServer
 	{
+		// Keeps the rows whose span touches the period from @desde to @hasta, both ends included.
+		// A NULL limit leaves that side of the period unbounded. A row with a NULL fechabaja has
+		// not ended, so it satisfies any @desde. The last condition makes a period that ends
+		// before it starts match no row; without it, long stays would still be accepted.
+		private const string condicionPeriodo = " (@desde IS NULL OR fechabaja IS NULL OR fechabaja >= @desde) "
+					+ "  AND (@hasta IS NULL OR fechaalta <= @hasta) "
+					+ "  AND (@desde IS NULL OR @hasta IS NULL OR @desde <= @hasta) ";
 		
 		private List<Modelo.DAOs.Factorias.Parametro> crearParametrosSegcamas(Modelo.Entidades.SegCamas segcamas)
 		{
@@ -42,6 +50,20 @@
 			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "tipocama", (object)segcamas.tipocama ?? DBNull.Value));
 			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "tipohabitacion", (object)segcamas.tipohabitacion ?? DBNull.Value));
 			return parametros;
+		}
+		
+		/// <summary>
+		/// Añade a la lista los parámetros que utiliza condicionPeriodo
+		/// </summary>
+		/// <param name="parametros">Lista de parámetros de la consulta</param>
+		/// <param name="desde">Inicio del periodo, o null si no tiene límite</param>
+		/// <param name="hasta">Fin del periodo, o null si no tiene límite</param>
+		private void agregarParametrosPeriodo(List<Modelo.DAOs.Factorias.Parametro> parametros, DateTime? desde, DateTime? hasta)
+		{
+			// Both parameters are always sent, because the SQL text names them even when the
+			// period has no limits. A limit without value travels as DBNull.
+			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.DateTime, "desde", (object)desde ?? DBNull.Value));
+			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.DateTime, "hasta", (object)hasta ?? DBNull.Value));
 		}
 		
 		/// <summary>
@@ -161,6 +183,20 @@
 		}
 		
 		/// <summary>
+		/// Obtiene las entidades SegCamas de todas las filas de la tabla, en el mismo orden
+		/// </summary>
+		/// <param name="datos">Tabla con las filas leídas</param>
+		/// <returns>Lista de entidades SegCamas, vacía si la tabla no tiene filas</returns>
+		private List<Modelo.Entidades.SegCamas> getListaSegcamasFromDataTable(DataTable datos)
+		{
+			List<Modelo.Entidades.SegCamas> lista = new List<Modelo.Entidades.SegCamas>();
+			foreach (DataRow fila in datos.Rows) {
+				lista.Add(getSegcamasFromDataRow(fila));
+			}
+			return lista;
+		}
+		
+		/// <summary>
 		/// Obtiene una entidad segcamas con el Identificador especificado
 		/// </summary>
 		/// <param name="id">Identificador de segcamas</param>
@@ -186,7 +222,34 @@
 		}
 
 		/// <summary>
-		/// Obtiene el registro activo (sin fecha de baja) del cliente, o null si no tiene ninguno
+		/// Obtiene el historial de camas del cliente, con los registros abiertos y los cerrados,
+		/// del más reciente al más antiguo. Si se indica un periodo, solo se incluyen los registros
+		/// que coinciden con él en algún momento. Las fechas se comparan con su hora.
+		/// </summary>
+		/// <param name="icodcli">Código del cliente</param>
+		/// <param name="desde">Inicio del periodo (incluido), o null si no tiene límite</param>
+		/// <param name="hasta">Fin del periodo (incluido), o null si no tiene límite</param>
+		/// <returns>Lista de entidades segcamas, vacía si no hay registros</returns>
+		public List<Modelo.Entidades.SegCamas> buscarHistorialCliente(string instancia, int numEmpresa, int icodcli, DateTime? desde, DateTime? hasta)
+		{
+			// id settles the order of rows that share the same fechaalta, so the list does not
+			// change from one call to the next.
+			string isql = " SELECT * FROM [segcamas]  WHERE "
+					+ "      icodcli = @icodcli "
+					+ "  AND " + condicionPeriodo
+					+ "  ORDER BY fechaalta DESC, id DESC ";
+			
+			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
+			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "icodcli", icodcli));
+			agregarParametrosPeriodo(parametros, desde, hasta);
+
+			DataTable datos = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), isql, parametros);
+			return getListaSegcamasFromDataTable(datos);
+		}
+
+		/// <summary>
+		/// Obtiene el registro activo (sin fecha de baja) del cliente, o null si no tiene ninguno.
+		/// Los registros cerrados se obtienen con buscarHistorialCliente
 		/// </summary>
 		/// <param name="icodcli">Código del cliente</param>
 		/// <returns>Entidad segcamas</returns>
@@ -210,5 +273,34 @@
 			} else 
 				return null;
 		}
+
+		/// <summary>
+		/// Obtiene el historial de ocupación de una habitación, con los registros abiertos y los
+		/// cerrados, del más reciente al más antiguo. Si se indica un periodo, solo se incluyen los
+		/// registros que coinciden con él en algún momento. Las fechas se comparan con su hora.
+		/// </summary>
+		/// <param name="idhabitacion">Identificador de la habitación</param>
+		/// <param name="idcama">Identificador de la cama, o null para toda la habitación</param>
+		/// <param name="desde">Inicio del periodo (incluido), o null si no tiene límite</param>
+		/// <param name="hasta">Fin del periodo (incluido), o null si no tiene límite</param>
+		/// <returns>Lista de entidades segcamas, vacía si no hay registros</returns>
+		public List<Modelo.Entidades.SegCamas> buscarHistorialHabitacion(string instancia, int numEmpresa, int idhabitacion, int? idcama, DateTime? desde, DateTime? hasta)
+		{
+			// Rows without a bed are listed only when no bed is asked for, since a NULL idcama
+			// never equals @idcama.
+			string isql = " SELECT * FROM [segcamas]  WHERE "
+					+ "      idhabitacion = @idhabitacion "
+					+ "  AND (@idcama IS NULL OR idcama = @idcama) "
+					+ "  AND " + condicionPeriodo
+					+ "  ORDER BY fechaalta DESC, id DESC ";
+			
+			List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
+			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "idhabitacion", idhabitacion));
+			parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "idcama", (object)idcama ?? DBNull.Value));
+			agregarParametrosPeriodo(parametros, desde, hasta);
+
+			DataTable datos = Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), isql, parametros);
+			return getListaSegcamasFromDataTable(datos);
+		}
 	}
 }
